The timeline goes wrong when the width of its frozen columns changes. Nothing repositions the knob for the new width, so it stays where the old layout put it until something else triggers a resync. When the frozen columns leave less than a pixel for the time area, time–pixel conversion runs backwards or breaks down, the visible width and visible time span can turn negative, and the live knob can land left of the canvas. The knob should follow frozen-width changes once layout settles, and these cases should give the range start, zero, or the left edge.

The width of the frozen columns reaches this viewer through NonFrozenColumnsViewportHorizontalOffset. Everything on the time axis depends on it: both conversions subtract it from ExtentWidth, and the visible non-frozen width subtracts it from ViewportWidth. Yet its registration carries only AffectsArrange and no change callback. The comment at the top lists what leads to SyncKnobToPosition, namely CurrentTime, Range, IsLive, the data context and the viewer's size, and the frozen width is missing from that list.

An arrange alone does not help, because KnobCenter is a stored value that PlaceKnob computes from the ActualWidth of _nonFrozenViewportCanvas. Take a viewer 1000 px wide with 200 px of frozen columns. The canvas is then probably 800 px wide, and the live knob sits at 764. If the frozen part grows to 300, the canvas shrinks to about 700, but the viewer's own size is unchanged, so SizeChanged has no reason to fire. The knob stays at 764, past the canvas's right edge, when it belongs at 664. Outside live mode it stays at 400 instead of 350.

During playback the next CurrentTime change probably hides this quickly. With playback paused there may be no such change for a long time, and the knob then points at the wrong spot on the ruler for as long as the user looks at it.

The obvious remedy is a callback that calls SyncKnobToPosition(false) straight away, as the other property callbacks do. I don't want that here. When the offset changes, the canvas's ActualWidth and the ExtentWidth still come from the previous layout pass, so an immediate sync would combine the new offset with old widths. The offset is also probably written while the grid is laying out, which is a poor moment to move scroll positions.

The Loaded handler already solves the same timing problem by queuing its sync at Background priority, which runs after pending layout work. I move that into one method, SyncKnobAfterLayout, and call it from both the Loaded handler and the new callback. Dragging a column edge can change the offset many times in a row, so a flag keeps at most one sync queued. The queued action clears the flag before it syncs, so an exception in the helper cannot leave the flag set and block every later request. Because the action reads the current values when it runs, one queued sync is enough for any number of changes before it.

The callback does nothing until the viewer is loaded, since the Loaded handler queues its own sync anyway. I deliberately put no loaded check inside the queued action. The Loaded handler's sync runs unconditionally today, and I want that path to behave as it does now. A viewer that unloads between the request and the run therefore still gets one sync, which is the same exposure the Loaded path already has.

The second half of the problem is the arithmetic when the frozen columns leave no room. Both conversions test only ExtentWidth == 0, although the divisor or numerator they actually use is ExtentWidth minus the frozen offset. With an extent of 80, an offset of 100 and a one-hour Range, that width is -20. PixelToDateTime then works with minus 180 seconds per pixel, so pixel 150 at HorizontalOffset 0 comes out two and a half hours before Range.Start. DateTimeToPixel maps a time 30 minutes into the range to -10. The axis is running backwards.

When the extent equals the offset, PixelToDateTime divides by a floating-point zero and gets infinity. Pixel 100 becomes zero times infinity, which is NaN, and pixel 600 becomes infinity. Casting either to long gives a value the language does not specify, commonly an extreme one, and AddTicks throws ArgumentOutOfRangeException when the result leaves the DateTime range. A column drag should never get that far.

Both conversions will ask one private property, TimeScaleWidth, for the pixels that Range is spread over, and will keep their present fallbacks of 0 and Range.Start when there are none. The property reports zero for anything under one pixel rather than only for zero or less. Subtracting two nearly equal layout widths can leave a tiny positive remainder, and dividing by that produces tick counts as useless as dividing by zero. No readable timeline fits in a fraction of a pixel, so nothing of value is lost. For an extent of 1100 and an offset of 100 the width is 1000, as before: 30 minutes into the hour still maps to 500, and pixel 600 still maps back to 30 minutes past the start.

The viewport properties have the same weakness with a different width. The viewport can be narrower than the frozen columns even when the extent is wide. With a viewport of 80, an offset of 100 and an extent of 1100, NonFrozenViewportWidth is -20 and ViewportEndTime lies 72 seconds before ViewportStartTime. I clamp the first to 0 and convert the larger of ViewportWidth and the offset for the second, so an empty view starts and ends at the same time. Building the end from the offset plus the clamped width would read just as well, but taking the larger value hands the conversion exactly ViewportWidth in the normal case, with no extra rounding.

I don't clamp the pixel passed to PixelToDateTime itself. A pixel over the frozen columns gives a time before the visible start, and a drag handler may depend on extrapolating like that. The defect lies in the width of the scale, so that is what I correct.

PlaceKnob needs a lower bound too, because the new resync can now reach it with a very narrow canvas. In live mode a 20 px canvas gives 20 minus 36, so the center is -16. The zoom helper adds KnobCenter to HorizontalOffset to find the knob, so a negative center probably skews the zoomed range as well as the drawing. Bounding the live position at 0 keeps it on the canvas edge. I considered falling back to the middle on narrow canvases, but that would make the knob jump as the width crosses a threshold. An 800 px canvas still gives 764 live and 400 otherwise.

Public names, types and the existing dependency properties stay usable as they are. The zoom helper reads Range, KnobCenter, HorizontalOffset and CurrentTime, and the clip export code calls DoZoom and sets ExportClipEdit, so all of that keeps compiling. What still has to be checked is that SyncKnobToPosition never changes the frozen offset itself. I expect it only places the knob and scrolls, and if so the new callback cannot feed itself.

Tests should pin the boundaries: an extent below, equal to and half a pixel above the offset, each giving 0 and Range.Start, plus the 1100/100 case in both directions. A viewport narrower than the frozen columns should report zero width and matching start and end times, and a live 20 px canvas should give a center of 0. One test on a loaded viewer should change the offset several times, let the dispatcher drain, and find the knob placed for the final width without any change to CurrentTime.

@@ -3,7 +3,8 @@
  * non-frozen columns, and positions a knob for the current time. Its work is split across the
  * helpers named for export, drag, live and zoom, which are built in the constructor and
  * initialized in OnApplyTemplate once template parts are found. Changes to CurrentTime, Range,
- * IsLive, the data context and the viewer's size all lead to the drag helper's SyncKnobToPosition.
+ * IsLive, the data context, the viewer's size and the width of the frozen columns all lead to the
+ * drag helper's SyncKnobToPosition.
  * Wheel input scrolls when over a scrollbar and otherwise zooms through the zoom helper.
  */
 using Dranetia.Phoenix.Common;
@@ -61,10 +62,24 @@
 
         /// <summary>
         /// Pixel position where the non-frozen columns begin; the time–pixel conversions below
-        /// subtract it so that only the area to its right is mapped onto Range.
+        /// subtract it so that only the area to its right is mapped onto Range. A change resyncs
+        /// the knob once layout has caught up with the new width.
         /// </summary>
         public static readonly DependencyProperty NonFrozenColumnsViewportHorizontalOffsetProperty =
-            DependencyProperty.Register("NonFrozenColumnsViewportHorizontalOffset", typeof(double), typeof(TimelineScrollViewer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+            DependencyProperty.Register("NonFrozenColumnsViewportHorizontalOffset", typeof(double), typeof(TimelineScrollViewer),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    NonFrozenColumnsViewportHorizontalOffsetChanged));
+
+        /// <summary>
+        /// Narrowest non-frozen extent, in pixels, that Range is still mapped onto.
+        /// </summary>
+        private const double MIN_TIME_SCALE_WIDTH = 1;
+
+        /// <summary>
+        /// True while a sync queued by SyncKnobAfterLayout has not run yet.
+        /// </summary>
+        private bool _isKnobSyncPending;
 
         private readonly TimelineExportHelper _exportHelper;
         private readonly TimelineDragHelper _dragHelper;
@@ -120,7 +135,7 @@
         {
             SizeChanged += TimelineScrollViewer_SizeChanged;
             _dragHelper.Loaded();
-            this.Dispatcher.InvokeAsync(() => _dragHelper.SyncKnobToPosition(false), System.Windows.Threading.DispatcherPriority.Background);
+            SyncKnobAfterLayout();
         }
 
         private void TimelineScrollViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -228,11 +243,29 @@
         public DateTime ViewportStartTime => PixelToDateTime(NonFrozenColumnsViewportHorizontalOffset);
 
         /// <summary>
-        /// The viewport's right edge, converted the same way.
-        /// </summary>
-        public DateTime ViewportEndTime => PixelToDateTime(ViewportWidth);
-
-        public double NonFrozenViewportWidth => ViewportWidth - NonFrozenColumnsViewportHorizontalOffset;
+        /// The viewport's right edge, converted the same way. When the frozen columns cover the
+        /// whole viewport no time is visible, and this equals ViewportStartTime.
+        /// </summary>
+        public DateTime ViewportEndTime => PixelToDateTime(Math.Max(ViewportWidth, NonFrozenColumnsViewportHorizontalOffset));
+
+        /// <summary>
+        /// 0 when the frozen columns cover the whole viewport.
+        /// </summary>
+        public double NonFrozenViewportWidth => Math.Max(0, ViewportWidth - NonFrozenColumnsViewportHorizontalOffset);
+
+        /// <summary>
+        /// Width in pixels that Range is spread over, or 0 when there is no usable width: before
+        /// layout, or when the frozen columns take up the extent. A remainder below one pixel
+        /// counts as none, since dividing by it gives meaningless tick counts.
+        /// </summary>
+        private double TimeScaleWidth
+        {
+            get
+            {
+                double width = ExtentWidth - NonFrozenColumnsViewportHorizontalOffset;
+                return width < MIN_TIME_SCALE_WIDTH ? 0 : width;
+            }
+        }
 
         #endregion
 
@@ -242,7 +275,37 @@
         }
 
         /// <summary>
-        /// All three change callbacks do the same thing: resync the knob through the drag helper.
+        /// Queues one knob sync at Background priority, after pending layout work. Requests made
+        /// while one is queued are covered by it, because it reads the sizes when it runs.
+        /// </summary>
+        private void SyncKnobAfterLayout()
+        {
+            if (_isKnobSyncPending) return;
+            _isKnobSyncPending = true;
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                // Cleared first so that a failing sync does not block later requests.
+                _isKnobSyncPending = false;
+                _dragHelper.SyncKnobToPosition(false);
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// The extent and the canvas still have their old widths at this point, so the sync is
+        /// deferred. Before Loaded it is skipped; the Loaded handler queues it instead.
+        /// </summary>
+        private static void NonFrozenColumnsViewportHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = d as TimelineScrollViewer;
+            if (viewer != null && viewer.IsLoaded)
+            {
+                viewer.SyncKnobAfterLayout();
+            }
+        }
+
+        /// <summary>
+        /// The CurrentTime, Range and IsLive callbacks all resync the knob immediately through the
+        /// drag helper.
         /// </summary>
         private static void CurrentTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -261,12 +324,13 @@
 
         public double DateTimeToPixel(DateTime dateTime)
         {
-            // Returns 0 before layout has produced an extent. The result is measured from the
+            // Returns 0 while TimeScaleWidth is 0. The result is measured from the
             // start of the non-frozen columns: with ExtentWidth 1100, frozen offset 100 and a
             // one-hour Range, 1000 px span the hour, so a time 30 minutes after Range.Start maps
             // to 500.
-            if (ExtentWidth == 0) return 0;
-            double pixelPerTick = (ExtentWidth - NonFrozenColumnsViewportHorizontalOffset) / Range.Duration.Ticks; //assuming HorizontalOffset is always 0
+            double timeScaleWidth = TimeScaleWidth;
+            if (timeScaleWidth == 0) return 0;
+            double pixelPerTick = timeScaleWidth / Range.Duration.Ticks; //assuming HorizontalOffset is always 0
             return (dateTime - Range.Start).Ticks * pixelPerTick;
         }
 
@@ -275,24 +339,27 @@
             // Takes a pixel measured from the viewer's left edge, frozen columns included, then
             // adds the scroll offset and removes the frozen width. With the same 1100/100/one-hour
             // numbers each pixel is 3.6 seconds, so pixel 600 at HorizontalOffset 0 becomes 500
-            // px, which is Range.Start plus 30 minutes. Before layout it returns Range.Start.
-            if (ExtentWidth == 0) return Range.Start;
-            var ticksPerPixel = Range.Duration.Ticks / (ExtentWidth - NonFrozenColumnsViewportHorizontalOffset); //assuming HorizontalOffset is always 0
+            // px, which is Range.Start plus 30 minutes. While TimeScaleWidth is 0 every pixel
+            // gives Range.Start.
+            double timeScaleWidth = TimeScaleWidth;
+            if (timeScaleWidth == 0) return Range.Start;
+            var ticksPerPixel = Range.Duration.Ticks / timeScaleWidth; //assuming HorizontalOffset is always 0
             var totalScrollOffset = HorizontalOffset + pixel - NonFrozenColumnsViewportHorizontalOffset;
             // The long cast truncates the tick count toward zero.
             return Range.Start.AddTicks((long)(totalScrollOffset * ticksPerPixel));
         }
 
         /// <summary>
-        /// Example: a canvas 800 px wide gives a center of 400, or 764 while live. Setting
-        /// KnobCenter triggers a new arrange.
+        /// Example: a canvas 800 px wide gives a center of 400, or 764 while live. A canvas
+        /// narrower than the live offset puts the live knob at its left edge. Setting KnobCenter
+        /// triggers a new arrange.
         /// </summary>
         internal void PlaceKnob()
         {
             double center = _nonFrozenViewportCanvas.ActualWidth / 2;
             if (IsLive)
             {
-                center = _nonFrozenViewportCanvas.ActualWidth - KNOB_LIVE_POSITION_OFFSET;
+                center = Math.Max(0, _nonFrozenViewportCanvas.ActualWidth - KNOB_LIVE_POSITION_OFFSET);
             }
             KnobCenter = center;
         }
